The main flow's dump lists its open popups and the quota alert, but says nothing about a client or account deletion that is still pending. Include each pending deletion in the dump and say whether it awaits confirmation or is already deleting, so a stuck deletion can be diagnosed.

The dump goes through the popup fields one by one, writes each open one a tab deeper than the caller's indent, and then writes a fixed label for the quota alert. The two deletion flows, _deleteClient and _deleteAccount, get no line there. The root flow can start both, and each ends in a real delete operation, so their absence leaves a hole exactly where a dump is most useful.

A fixed label, as the quota alert gets, would be the smallest answer, but it would hide the part that matters: a message box nobody has answered and a delete that never completes are different problems. The shared base DeleteClientFlowBase already keeps the pending operation in _deleteOp, so it can tell the two apart, and one method there serves both flows. I use the runtime type name as the label, which keeps the client and account lines distinct without a text per subclass.

With an empty indent and a client deletion whose box is still open, today's output has no line for it. Afterwards there is a line made of a tab and "DeleteClientFlow (waiting for confirmation)". Once the operation is stored, the same line ends in "(deleting)". An account deletion reads the same way under DeleteAccountFlow, and if both are pending, both lines appear, client first. With neither pending, the output is what it is now.

Cancel takes and clears the operation under a lock shared with OnConfirmed, so I read _deleteOp under that same lock and write to the text writer only after releasing it. A cancelled flow would read as waiting, since its operation is cleared, but the owner probably drops its reference when it cancels, so that should not reach the dump; this is worth checking. A test should pin down both states for each flow, the deeper indent, and unchanged output when nothing is pending.

@@ -155,6 +155,11 @@
                 _setNewPath.Dump(w, indent + "\t");
             if (_confirmUpdate != null)
                 _confirmUpdate.Dump(w, indent + "\t");
+            // The delete flows are no popups, but a pending one is reported like them.
+            if (_deleteClient != null)
+                _deleteClient.Dump(w, indent + "\t");
+            if (_deleteAccount != null)
+                _deleteAccount.Dump(w, indent + "\t");
             if (_quotaExceeded != null)
             {
                 w.Write(indent);
@@ -839,6 +844,23 @@
             public DeleteClientFlowBase(MainFlow owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Writes one line: the flow's class name, and whether the delete operation has started
+            /// or the message box has yet to be confirmed.
+            /// </summary>
+            public void Dump(TextWriter w, string indent)
+            {
+                bool deleting;
+                lock (this)
+                {
+                    deleting = _deleteOp != null;
+                }
+
+                w.Write(indent);
+                w.Write(GetType().Name);
+                w.WriteLine(deleting ? " (deleting)" : " (waiting for confirmation)");
             }
 
             /// <summary>
